Several berry tests depend on the order in which `FindObjectsOfType` returns berries. Nothing guarantees that order.

- The round-timer test treats everything after the first five as rain. If the order shifts, it mixes match berries into its "rain" and checks the wrong objects.
- The destroyed-berry test and the ground-splash test both take `First()` and then assume it is the berry at (-1, 0.15, -3).

These tests should pick their berries by identity or position, so a change in lookup order can neither break them nor let them pass without checking what they claim to check.

Three tests reach into `Object.FindObjectsOfType<BerryController>()` and use its positional order. In `TimersLeadFromBuildingToFortressToKORoundWithRain`, the comment above `Skip(5)` says outright that it assumes the five match berries come first. `ADestroyedBerryPlaysItsSound` destroys `First()` and then expects the splat sound at (-1.00, 0.15, -3.00). `AGroundCollisionSpawnsASplashThatIsGoneAfterItsTimeAndTheBackgroundScrolls` does two things by order:

- it moves `Last()` into player 2;
- it later lowers a freshly fetched `First()` by 0.15 to put it on the ground.

Unity's lookup promises no order, so each of these rests on an accident of the engine.

The timer test is the most worrying, because a reorder would not make it fail loudly. Suppose the lookup returned the ten rain berries first and the five match berries last. `Skip(5)` would then keep five rain berries and all five match berries, and the count of 10 would still hold. The `Assert.Contains` for a damaging berry would still pass on the rain half. At 28 s the `Assert.All` would also pass for the match berries, since they were never thrown and are still present. So half of what the test claims to verify, that every rain berry turns harmless, would go unchecked without anyone noticing.

The fix for that test is to note the match berries by reference right after `StartMatch()`, before any rain can fall. After the play to 25.3 s, the rain is every berry not in that noted list, which `Except` gives directly. `BerryController` is a Unity object, so `Except` compares by instance, which is what I want. I also assert that exactly five berries exist before the rain. The old `Skip(5)` quietly relied on that.

After the rain I assert a total of fifteen berries and ten rain berries. Under the old code the total was implied by `Skip(5)` leaving exactly ten, so checking fifteen explicitly drops nothing. It also pins that none of the match berries vanished between start and 25.3 s.

For the two tests that need a specific berry, the position is already written in the destroyed-berry test's expected log line: (-1, 0.15, -3). The ground test's comment says lowering that berry by 0.15 puts it on the ground, which is consistent with a berry resting at y 0.15. Both tests start from the same `StartMatch()` and use `First()` on the same lookup, though the ground test does so only after a play to 0.25 s. Picking the berry by that position keeps their meaning.

I add a small helper that selects the berry standing at a given position with `Single`. Unity's `Vector3 ==` is approximate, so a float stored as 0.15 still matches a literal 0.15. `Single` also sharpens the tests: if the scene ever held no berry there, or two berries there, the test would fail at the selection rather than later on an unrelated assertion.

In the destroyed-berry test, the berry at (-1, 0.15, -3) is destroyed and the expected log line stays as it is. Under the present lines, a reorder would make `First()` some other berry, the splat would log a different position, and the test would fail for a reason unrelated to the sound. With the new lines, the destroyed berry and the expected position always agree.

In the ground-splash test, I fetch the low berry once at the start and keep the reference. The berry pushed into player 2 becomes the last one that is not the low berry. Any other berry serves the purpose of showing that touching a player above the ground spawns no splash. Excluding the low berry guarantees the second half still lowers a berry that has not been moved into a player. The old code re-fetched `First()` after the first play; the kept reference makes clear that the same berry is lowered. The comment about lowering "the first berry" would become false, so I reword it to refer to that berry by its place rather than its order.

I leave `ABerryOfOnesOwnTeamDoesNoHarm...` alone. It takes `First()` but immediately moves the berry and sets its velocity, so any berry works. `DefeatTeamTwo` likewise uses four arbitrary berries and places them itself. `TheLastBerryGoneStartsTheKORoundAndStopsTheTimer` only counts berries. None of those depend on order.

Nothing outside the test class calls these private helpers, so adding one changes no caller. Every existing assertion stays, and the timer test gains two count checks. All of this depends only on `System.Linq` and the Unity types the file already imports.

@@ -63,15 +63,21 @@
     public void TimersLeadFromBuildingToFortressToKORoundWithRain()
     {
         StartMatch();
+        // FindObjectsOfType promises no order, so the five berries of the match are noted before
+        // the rain falls and told apart from it by reference.
+        var matchBerries = Object.FindObjectsOfType<BerryController>().ToList();
+        Assert.Equal(5, matchBerries.Count);
         var gameManager = Find<GameManager>();
         var states = new List<GameState> { gameManager.GetGameState() };
         gameManager.GameStateChanged += states.Add;
 
         Play("25.3 0 Jump 0");
         Assert.Equal(new[] { GameState.Building, GameState.Fortress, GameState.KORound }, states);
-        // This assumes the five berries of the match come first in the returned order, so the ten
-        // after them are the rain.
-        var rain = Object.FindObjectsOfType<BerryController>().Skip(5).ToList();
+        // Every berry that is not one of the noted match berries is the rain, and all five match
+        // berries are still there beside it.
+        var berries = Object.FindObjectsOfType<BerryController>();
+        var rain = berries.Except(matchBerries).ToList();
+        Assert.Equal(15, berries.Length);
         Assert.Equal(10, rain.Count);
         Assert.Contains(rain, berry => berry.canDamage);
 
@@ -148,7 +154,8 @@
     public void ADestroyedBerryPlaysItsSound()
     {
         StartMatch();
-        Object.Destroy(Object.FindObjectsOfType<BerryController>().First().gameObject);
+        // The berry is picked by where it stands, so it is always the one the expected line names.
+        Object.Destroy(BerryAt(new Vector3(-1f, 0.15f, -3f)).gameObject);
         Play("0.3 0 Jump 0");
 
         Assert.Contains("FMOD: one-shot event:/SFX/Splat at (-1.00, 0.15, -3.00)", log.ToString());
@@ -158,13 +165,16 @@
     public void AGroundCollisionSpawnsASplashThatIsGoneAfterItsTimeAndTheBackgroundScrolls()
     {
         StartMatch();
-        Object.FindObjectsOfType<BerryController>().Last().transform.position = Player(2).transform.position;
+        // The berry resting 0.15 above the ground is kept for later; another berry is pushed into
+        // player 2.
+        var low = BerryAt(new Vector3(-1f, 0.15f, -3f));
+        Object.FindObjectsOfType<BerryController>().Last(b => b != low).transform.position = Player(2).transform.position;
         Play("0.25 0 Jump 0");
         Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Splash(Clone)");
 
-        // Lowering the first berry by 0.15 puts it on the ground. Touching a player above did not
+        // Lowering the kept berry by 0.15 puts it on the ground. Touching a player above did not
         // spawn a splash.
-        Object.FindObjectsOfType<BerryController>().First().transform.position += new Vector3(0f, -0.15f, 0f);
+        low.transform.position += new Vector3(0f, -0.15f, 0f);
         Play("0.3 0 Jump 0");
         var splash = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "Splash(Clone)");
         Assert.True(Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "Ground").isPlaying);
@@ -331,6 +341,12 @@
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     /// <summary>
+    /// FindObjectsOfType promises no order, so a berry is picked by where it stands. Single throws
+    /// if no berry or more than one stands there.
+    /// </summary>
+    private static BerryController BerryAt(Vector3 position) => Object.FindObjectsOfType<BerryController>().Single(b => b.transform.position == position);
+
+    /// <summary>
     /// Single throws if a player id is missing or appears twice.
     /// </summary>
     private static PlayerLogic Player(int id) => Object.FindObjectsOfType<PlayerLogic>().Single(p => p.PlayerID == id);
